On the result panel, the experience bars and level labels animate after a win, but gold and magic stone simply appear at their final amounts. They should count up from zero alongside the experience, so the whole panel reads as one reveal. Nobody should have to wait for it: a tap or left click anywhere during the animation should show every final value at once. However it ends, the panel must rest on exact totals; today the experience can stop slightly short. Amounts that are not whole numbers should be shown as they arrive, without counting.

The panel already has an animation clock. Update adds Time.deltaTime to TempTime, and while TempTime is at most 1.5 seconds it calls UpdateExpAndLevel, which interpolates from the old experience to the current one. Gold and magic stone take no part in that. Their labels get the settlement text for dropGold and magicstone in a single assignment, so they sit at their final amount from the start while the experience is still moving.

The natural way to bring them in is to reuse the same clock and the same linear interpolation, starting from zero. Before doing that I have to look at how the present animation ends, because a gold label is far less forgiving than a bar. A bar that stops a hair short goes unnoticed; a gold amount that stops one short is simply wrong.

The present ending is in fact inexact. The test is TempTime <= 1.5f, and the first frame past that limit draws nothing at all. The last values written are therefore those of whichever frame happened to fall before the limit. Only a frame landing exactly on 1.5 would give the true total, and with variable frame times that is luck.

With numbers: take OldExp 100 and CurrentExp 400. If the last frame inside the limit has TempTime 1.49, TempExp is about 398, and the next frame at 1.51 is skipped, so the panel rests on 398. If a level began at 400, the label would stay one level too low for as long as the panel is open. There is a harsher case too: if the first delta is 2 seconds after a slow load, the guarded block never runs and the bars are never placed at all.

So the animation needs a definite last pass. I replace the time test with a flag, countUpDone. Each pass advances TempTime, and when it has reached CountUpTime the flag is set, but the rest of that pass still runs. Everything drawn in it sees the flag and uses the final value. From the next frame on the block is skipped, so Update leaves the labels alone as it does today after the limit. A first delta of 2 seconds now goes straight to the settled panel.

I set the flag at the top of the block and not after the drawing. The user's experience goes through int.Parse, which throws on a value that is not an integer. If the flag were set last, such a value would make Update throw on every frame for as long as the panel is open. Set first, the exceptions end with the count-up, much as they end today when the time limit passes.

The interpolation moves into one helper, CountUpValue, used for experience and amounts alike. Mid-animation it is the same formula as now with the same truncation to int: 100 to 400 at TempTime 0.75 still gives 250. Once the flag is set it returns the target integer directly. I could have clamped the ratio to 1 and let the formula produce the end value, but it runs through float, which stops representing every integer above about 16.7 million. Returning the target avoids that question.

For gold and magic stone I keep the settlement text itself, in goldText and stoneText, and parse it only while counting. The last pass writes the stored text back, so the resting label is character for character what the panel shows today. A dropGold of 120 starts at 0, reads 60 at 0.75 seconds, 119 at 1.49, and settles on 120. Storing a parsed number and formatting it again would risk changing how the amount looks.

Settlement values are called with ToString before use, so I cannot assume they are always plain integers. UpdateAmount uses int.TryParse and, when that fails, shows the text at once. A value such as "1,200" is not accepted by the default integer style, so it appears immediately and stays. That is no worse than the present behaviour, and it beats throwing in the middle of a reward screen over a decorative effect.

The missing-key case must not change either. The comment beside the gold assignment says both labels keep their previous text when the settlement lacks those keys. The stored text is then null and UpdateAmount returns before touching the label. Writing 0 there would be a different result, so null means "nothing to count" and not "zero". Where the key exists I also call UpdateAmount right after storing the text, so the label already holds its starting value before the first pass of Update.

Counting the amounts means the player sees them later than today, by up to a second and a half. That is why the tap belongs to the same piece of work. Input.GetMouseButtonDown(0) covers the left mouse button and, through Unity's default touch emulation, a tap. It moves TempTime to CountUpTime, after which the ordinary ending takes over. There is no second path that writes final values, so a skipped count-up and a finished one cannot disagree.

I considered offering a public skip method for a button, but that would do nothing until somebody wired it up in the prefab. Reading the input in Update works on the panel as it stands. The press is only read and not consumed, so if it lands on one of the panel's buttons, that button should still respond, and the settled values do it no harm. After the count-up the press is no longer looked at.

One thing should still be checked in the running game. The current user experience is read from userMgr on every pass, so a total that arrives late is picked up while the animation runs. A tap ends that reading earlier than 1.5 seconds. Probably the new totals are in place before the panel opens, since the old experience is stored separately, but I would confirm it. The same limit exists today, only later.

A test should pin the resting state first: experience 100 to 400 rests on 400 however the frame times fall, including a single delta longer than 1.5 seconds. Next, gold of 120 shows 60 halfway and 120 at the end, and a press at 0.2 seconds shows the final experience and both amounts in that same frame. Finally, a settlement without magicstone leaves that label's text alone, and a non-integer amount is shown unaltered from the beginning.

@@ -2,8 +2,9 @@
  * Fills and animates the post-battle result panel from settlement data. When isWin is set, Start
  * caches the manager singletons, fills the mission texts and stars, then shows the player name,
  * levels, hero portraits, gold, magic stone, experience gains and dropped items, read from
- * InitPlayer.SettleMentObjects and the role tables. For the first 1.5 seconds, Update then moves
- * each experience bar and level label from the stored old experience towards the current total.
+ * InitPlayer.SettleMentObjects and the role tables. For 1.5 seconds, or until a tap, Update then
+ * moves each experience bar and level label from the stored old experience to the current total and
+ * counts gold and magic stone up from zero. The last pass writes the exact final values.
  * Hero slots are resolved by searching LevelManager's player objects. PlayAgain, BackToMain and
  * WinGame leave the panel by loading a scene or swapping in a fresh reward prefab.
  */
@@ -47,6 +48,19 @@
     InitPlayer initPlayer;
     UserRolesMgr Urm;
     LevelManager lm;
+    /// <summary>
+    /// Seconds the count-up of experience, gold and magic stone lasts.
+    /// </summary>
+    const float CountUpTime = 1.5f;
+    /// <summary>
+    /// Set at the start of the last count-up pass, which then writes the final values.
+    /// </summary>
+    bool countUpDone = false;
+    /// <summary>
+    /// Settlement amounts as text; null when the settlement has no such entry.
+    /// </summary>
+    string goldText;
+    string stoneText;
 	// Use this for initialization
 	void Start () {
         // Records when the panel appeared; WinGame ignores calls until three seconds after this
@@ -110,18 +124,33 @@
 
 
     /// <summary>
-    /// Seconds accumulated since the panel started updating; UpdateExpAndLevel uses it as the
+    /// Seconds accumulated since the panel started updating; CountUpValue uses it as the
     /// animation clock.
     /// </summary>
     float TempTime = 0;
     void Update() {
         if (isWin == true)
         {
-            TempTime += Time.deltaTime;
-            // Bars and level labels change only while TempTime is at most 1.5 seconds; after that,
-            // Update stops touching them.
-            if (TempTime <= 1.5f)
-            {
+            // Bars and labels change only until the count-up is done; after that, Update stops
+            // touching them.
+            if (!countUpDone)
+            {
+                TempTime += Time.deltaTime;
+                // A tap or left click anywhere jumps to the end of the count-up.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    TempTime = CountUpTime;
+                }
+                // The flag is set before anything is drawn, so this same pass writes the final
+                // values and no later pass runs, even if a value below fails to parse.
+                if (TempTime >= CountUpTime)
+                {
+                    countUpDone = true;
+                }
+
+                UpdateAmount(GoldCoin, goldText);//金币
+                UpdateAmount(MagicStone, stoneText);//魔石
+
                 // The user's bar runs from UserOldExp to the current exp stored in UserMgr;
                 // int.Parse throws if that stored value is not an integer.
                 UpdateExpAndLevel((int)initPlayer.UserOldExp, int.Parse(userMgr.GetValue(UserKey.exp.ToString())), ExpKey.userExp, UserLevel, expBar);//用戶経驗
@@ -164,27 +193,64 @@
     void UpdateExpAndLevel(int OldExp, int CurrentExp, ExpKey expKey, UILabel LevelLable, UIProgressBar ExpBar)
     {
       
-        // Experience is interpolated linearly over 1.5 seconds. With OldExp 100, CurrentExp 400
-        // and TempTime 0.75, TempExp is 0.5 × 300 + 100 = 250.
-        int GiveExp = CurrentExp - OldExp;
-        float TempExp = TempTime / 1.5f * GiveExp + OldExp;
+        // With OldExp 100, CurrentExp 400 and TempTime 0.75, TempExp is 0.5 × 300 + 100 = 250.
+        int TempExp = CountUpValue(OldExp, CurrentExp);
         int level = 0;
         // The level comes from the interpolated value, so the label can step up mid-animation as
         // TempExp crosses a level boundary.
         if (expKey == ExpKey.userExp)
-        { level = expMgr.GetUserLevel((int)TempExp); }
+        { level = expMgr.GetUserLevel(TempExp); }
         if (expKey == ExpKey.heroExp)
-        { level = expMgr.GetHeroLevel((int)TempExp); }
+        { level = expMgr.GetHeroLevel(TempExp); }
         // The total returned for the reached level is subtracted to get the experience within that
         // level. The remainder is divided by GetExpByLevel's amount for the level to give the bar
         // fraction. As float division, a zero divisor yields infinity or NaN rather than an
         // exception.
         int TotalexpByLevel = expMgr.GetTotalExpByType(level, expKey);
-        int curExp = (int)TempExp - TotalexpByLevel;
+        int curExp = TempExp - TotalexpByLevel;
         int exp = expMgr.GetExpByLevel(level, expKey);
         float value = curExp / (float)exp;
         LevelLable.text = "LV" + level;
         ExpBar.value = value;
+    }
+
+    /// <summary>
+    /// 计算动画当前应显示的数值
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    int CountUpValue(int from, int to)
+    {
+        // The last pass returns the target itself, so the result does not depend on frame times
+        // or float rounding.
+        if (countUpDone)
+        {
+            return to;
+        }
+        return (int)(TempTime / CountUpTime * (to - from) + from);
+    }
+
+    /// <summary>
+    /// 将金币或魔石数量从0递增显示到文本
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="settledText"></param>
+    void UpdateAmount(UILabel label, string settledText)
+    {
+        // Without a settlement entry the label keeps its previous text.
+        if (settledText == null)
+        {
+            return;
+        }
+        int total;
+        // The final text is the settlement's own; text that is not a whole number is never counted.
+        if (countUpDone || !int.TryParse(settledText, out total))
+        {
+            label.text = settledText;
+            return;
+        }
+        label.text = CountUpValue(0, total).ToString();
     }
 
     protected override void OnRelease() {
@@ -276,14 +342,16 @@
         {
             // Gold and magic stone labels keep their previous text when the settlement lacks these
             // keys.
-            GoldCoin.text = initPlayer.SettleMentObjects["dropGold"].ToString();
-
+            // Otherwise they start at zero here and Update counts them up.
+            goldText = initPlayer.SettleMentObjects["dropGold"].ToString();
+            UpdateAmount(GoldCoin, goldText);
         }
 
         //获得结算信息显示
         if (initPlayer.SettleMentObjects.ContainsKey("magicstone"))
         {
-            MagicStone.text = initPlayer.SettleMentObjects["magicstone"].ToString();
+            stoneText = initPlayer.SettleMentObjects["magicstone"].ToString();
+            UpdateAmount(MagicStone, stoneText);
         }
 
 
